A favourite job posting can only be deleted by its js_ID, although adding a favourite, checking for one and refreshing its date all work from the user_ID and rel_ID pair. Code that knows only which posting the user is looking at therefore has to find the js_ID before it can un-favourite it. Please make it possible to remove a user's favourites by rel_ID, for one posting or several separated by commas, with the same true/false result as today's delete. Only that user's rows may go. Deleting by js_ID must keep working exactly as it does now.

The header comment states the mismatch plainly: Insert_JobStow, IsExistJobStow and Update_JobStow all key on the same user_ID and rel_ID pair, while deletion keys on user_ID plus js_ID. Code that holds a user and a posting can add the favourite, ask whether it exists and refresh its date, but it cannot take the favourite away with the same two values. It first needs a js_ID, which is an identifier of the stored row and not of the posting.

The cause sits in Delete_JobStow itself. It splits its js_ID argument on commas and then writes js_ID literally into the condition, once in the single-value branch and once in the batch branch. The parameter names are built from the same literal. Nothing else in that logic depends on the column: splitting, binding one parameter per value and comparing the affected count with zero would all work just as well for rel_ID.

Passing a posting id to the present method is no way round this. With "12" meant as a posting, the present lines append " and js_ID=@js_ID" and bind "12", so the statement looks for the user's favourite whose js_ID is 12. That is either nothing, giving false, or an unrelated favourite, which is then removed. For that reason I want a separate public method whose name says which id it takes, not a js_ID argument that sometimes means something else.

So I add Delete_JobStowByRel, taking the entity and a rel_ID string, and let it share one private method with Delete_JobStow. The existing body becomes that private method, DeleteByColumn, which receives the column name and the ids. Both public methods are a single call into it. Copying the body for the second column would also work, but then two versions of the comma handling and the parameter naming would have to be kept in step. A flag on Delete_JobStow would make calls harder to read and would change a signature that other code probably relies on.

I take the posting ids from a string argument and not from the entity's Rel_ID property. The property suits a single posting, but the existing delete already accepts several ids separated by commas, and a page that lists postings benefits from the same form. The entity then supplies only the User_ID, just as it does for the existing delete, and I say so in the parameter documentation so that nobody sets Rel_ID and expects it to count.

For js_ID the outcome must not move at all. Given "3, 5", the present code binds @js_ID0 to "3" and @js_ID1 to "5" and appends " and js_ID in (@js_ID0,@js_ID1)". With column set to "js_ID", the new lines build those same names, values and text. For the same string as posting ids, they bind @rel_ID0 and @rel_ID1 and append " and rel_ID in (@rel_ID0,@rel_ID1)". A lone "12" as a posting gives " and rel_ID=@rel_ID" with "12" bound.

The odd corners of the id string carry over as they are. A single value is bound without trimming while batch values are trimmed, an empty string goes down the single branch with an empty value, and a trailing comma such as "12," produces a second, empty parameter. A null string still throws at Split before any SQL runs. I leave all of that alone, because tidying it would change what the js_ID path does today, and having the two deletes behave alike is easier to remember.

The two keys do differ in one respect. A js_ID probably identifies one row, whereas the same user and posting may have been saved more than once. Deleting by rel_ID removes every such row, which is what un-favouriting means: a later existence check for that pair should find nothing. The result is still true when at least one row goes and false when none does, so a caller learns that something was removed but not how many rows.

The column name goes into the SQL text, since a column cannot be bound as a parameter. The shared method is therefore private, only the two fixed names reach it, and its documentation says it must stay that way. The ids themselves are still bound as parameters. The user_ID filter is set up before either branch runs, so it covers the new path as well. The header comment also has to change, because its sentence about deletion would otherwise be false.

A test should save postings 12 and 15 for one user and posting 12 for another, delete "12" for the first user, and check for a true result with the first user's 15 and the other user's 12 still there. Repeating the call should give false. A batch of "12, 15" should clear both, and a pair of js_ID deletes, one single and one batch, should confirm the old path is intact.

@@ -3,7 +3,8 @@
  * list them, and the list is joined with company and job details. Every statement except the
  * listing goes through SqlHelper with named parameters, and a write succeeds when SqlHelper
  * returns a positive count. Insert_JobStow, IsExistJobStow and Update_JobStow all key on the same
- * user_ID and rel_ID pair, while deletion keys on user_ID plus js_ID.
+ * user_ID and rel_ID pair. Delete_JobStow keys on user_ID plus js_ID, and Delete_JobStowByRel
+ * keys on user_ID plus rel_ID; both run the same statement builder, DeleteByColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         /// <returns></returns>
         public bool Delete_JobStow(zp_JobStow jobstow, string js_ID)
         {
+            return DeleteByColumn(jobstow, "js_ID", js_ID);
+        }
+
+        /// <summary>
+        /// 按职位ID取消收藏，无需先查出收藏ID
+        /// </summary>
+        /// <param name="jobstow">zp_JobStow实体属性类，只使用其中的User_ID</param>
+        /// <param name="rel_ID">职位ID，多个以逗号分隔</param>
+        /// <returns>至少删除一条记录时返回true</returns>
+        public bool Delete_JobStowByRel(zp_JobStow jobstow, string rel_ID)
+        {
+            // A posting this user saved more than once loses all of its rows, so it no longer
+            // counts as a favourite afterwards.
+            return DeleteByColumn(jobstow, "rel_ID", rel_ID);
+        }
+
+        /// <summary>
+        /// 按指定列删除该用户的职位收藏记录
+        /// </summary>
+        /// <param name="jobstow">zp_JobStow实体属性类</param>
+        /// <param name="column">列名，直接拼入SQL，只能传入固定的js_ID或rel_ID</param>
+        /// <param name="ids">该列的ID，多个以逗号分隔</param>
+        /// <returns></returns>
+        private bool DeleteByColumn(zp_JobStow jobstow, string column, string ids)
+        {
             int flag = 0;
             // The user_ID filter stays in every form of the statement, so ids belonging to another
             // user are never removed.
@@ -42,15 +68,15 @@
             SqlParameter spUserID = new SqlParameter("@user_ID", jobstow.User_ID);
             List<SqlParameter> sps = new List<SqlParameter>();
             sps.Add(spUserID);
-            // Split always returns at least one element, so an empty js_ID takes the single-id
-            // branch with an empty value; a null js_ID throws here, before any SQL runs.
-            string[] str = js_ID.Split(',');
+            // Split always returns at least one element, so an empty ids string takes the single-id
+            // branch with an empty value; a null ids string throws here, before any SQL runs.
+            string[] str = ids.Split(',');
             if (str.Length == 1)
             {
                 // The single value is bound exactly as passed, without the Trim applied in the
                 // batch branch.
-                sql += " and js_ID=@js_ID";
-                sps.Add(new SqlParameter("@js_ID", js_ID));
+                sql += " and " + column + "=@" + column;
+                sps.Add(new SqlParameter("@" + column, ids));
             }
             else if (str.Length > 1)
             {
@@ -58,12 +84,12 @@
                 for (int i = 0; i < str.Length; i++)
                 {
                     // Each id gets its own parameter, which keeps the values out of the SQL text.
-                    // For "3, 5" this binds @js_ID0='3' and @js_ID1='5' and appends " and js_ID in
-                    // (@js_ID0,@js_ID1)".
-                    names[i] = "@js_ID" + i;
+                    // For js_ID and "3, 5" this binds @js_ID0='3' and @js_ID1='5' and appends
+                    // " and js_ID in (@js_ID0,@js_ID1)"; rel_ID gives @rel_ID0 and @rel_ID1.
+                    names[i] = "@" + column + i;
                     sps.Add(new SqlParameter(names[i], str[i].Trim()));
                 }
-                sql += " and js_ID in (" + string.Join(",", names) + ")";
+                sql += " and " + column + " in (" + string.Join(",", names) + ")";
             }
             flag = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, sps.ToArray());
             return flag > 0;
